A sales document can show an empty client or salesperson name. This happens when the linked record has a blank name, even if the document carries its own copy, and when the salesperson copy is an empty string. Blank names should count as missing, so a usable copy or a clear placeholder appears. A linked customer with no name anywhere must not pass for a walk-in sale.

ClientAffiche checks only whether Customer is null. Once a customer is linked, its Nom is returned as it stands, blank or not, and NomClient is never consulted. CommercialAffiche does the same with Commercial, and its fallback is weaker still: NomCommercial goes through a null-coalescing operator, so an empty or whitespace string counts as a name and the dash never appears. The one place that already treats a blank name as missing is the NomClient test, and it only runs when no customer is linked. The unified sales list fills its Client and Vendeur fields from these two properties, so the gap ends up as an empty cell there.

Take a document whose Customer has Nom "" and whose NomClient is "Awa Diop". Today ClientAffiche gives "", although the document holds a good name. With the new rule it gives "Awa Diop". For the salesperson, Commercial null and NomCommercial "   " gives three spaces today and "—" afterwards. A null NomCommercial with no linked user already gives "—", and that stays.

Both properties need the same order: linked name if it has visible text, then the copied name if it has visible text, then a placeholder. I prefer one small private static helper to two nested conditionals, because the two properties have drifted apart precisely by spelling the rule out separately. Rejecting blanks in the setters of NomClient and NomCommercial is the other route, but it would alter what gets stored and do nothing for a linked record whose own name is blank. The fix belongs in the display properties, which are not mapped, so no stored value changes. The helper returns the chosen name untouched, without trimming, so any name that displays properly today reads exactly the same.

The placeholder for the client needs some care. Simply falling through to "Client comptant" when the linked customer has no name and there is no copy would label an identified customer as a cash client, which is worse than an empty cell because it is wrong rather than missing. In that case I use "—", the placeholder the salesperson and the due date already use. "Client comptant" remains for documents where Customer is null, including the case where only CustomerId is set and the navigation is not loaded; that behaviour is the present one and I leave it alone. The comment on NomCommercial says it is read only when Commercial is null, which stops being true, so it has to be reworded too.

Tests should pin each step for both properties: a linked name wins over a differing copy, a blank linked name yields the copy, and a blank copy yields the placeholder. For the client, two more cases matter: a linked customer with no name anywhere gives "—", while no customer and no copy gives "Client comptant". One case with a padded name such as " Awa " should confirm that it comes back unchanged.

@@ -48,8 +48,8 @@
         public int? CommercialId { get; set; }
         public User? Commercial { get; set; }
         /// <summary>
-        /// NomCommercial is only read when the Commercial navigation is null, as the fallback in
-        /// CommercialAffiche.
+        /// NomCommercial is the fallback in CommercialAffiche: it is read when the Commercial
+        /// navigation is null or its name is blank. A blank NomCommercial counts as missing.
         /// </summary>
         public string? NomCommercial { get; set; }
 
@@ -119,11 +119,29 @@
         /// </summary>
         public ICollection<SalesDocumentLine> Lines { get; set; } = new List<SalesDocumentLine>();
 
-        [NotMapped]
-        public string ClientAffiche => Customer != null ? Customer.Nom : (!string.IsNullOrWhiteSpace(NomClient) ? NomClient : "Client comptant");
-
-        [NotMapped]
-        public string CommercialAffiche => Commercial != null ? Commercial.Nom : (NomCommercial ?? "—");
+        /// <summary>
+        /// "Client comptant" is kept for documents whose Customer is null; a linked customer with
+        /// no usable name anywhere shows "—", since it is not a walk-in sale.
+        /// </summary>
+        [NotMapped]
+        public string ClientAffiche => PremierNomRenseigne(
+            Customer?.Nom,
+            NomClient,
+            Customer != null ? "—" : "Client comptant");
+
+        [NotMapped]
+        public string CommercialAffiche => PremierNomRenseigne(Commercial?.Nom, NomCommercial, "—");
+
+        /// <summary>
+        /// Returns the linked record's name, else the name copied on the document, else the given
+        /// default. Blank names count as missing; the chosen name is returned untrimmed.
+        /// </summary>
+        private static string PremierNomRenseigne(string? nomLie, string? nomCopie, string defaut)
+        {
+            if (!string.IsNullOrWhiteSpace(nomLie)) return nomLie;
+            if (!string.IsNullOrWhiteSpace(nomCopie)) return nomCopie;
+            return defaut;
+        }
 
         [NotMapped] public string FormattedTotalTtc => AppConfig.FormatAmount(TotalTtc);
         [NotMapped] public string FormattedTotalTtcNumber => AppConfig.FormatNumber(TotalTtc);
